The player learns the server's UTC time at every check-in, but only uses it to write a warning when the clocks are more than five minutes apart. The rest of the client cannot ask what time the server thinks it is, or how far off the local clock was. That time should be available from the player service, staying right if the local clock is reset between check-ins and using local time before the first response. A clock left wrong also repeats the same warning at every check-in. Warn once, then again only if the difference moves by over five minutes or returns after recovering.

At each check-in response the service takes the local UTC time, rebuilds the server's time with UTC kind, and subtracts one from the other. The result is a local variable called offset. It is compared with a five-minute threshold, put into a warning if it is too large, and then lost when the method returns. So the one place that knows how wrong the player's clock is keeps nothing of what it learned.

That is a real gap for a playback client. Code that needs to agree with the server about the time has only DateTime.UtcNow to go on, and the service has just found that this may be minutes out. Other parts of the client already read PlayerID through ServiceManager.PlayerService, so the same object is the natural place to offer the server's time as well.

The second weakness is in the same condition. It looks only at the current offset and has no memory of an earlier one. A player whose clock is seven minutes fast and never corrected passes the test at every check-in, and each time the same warning goes to the logger and to the event log service. After a while those entries say nothing new and can bury the ones that do.

Both problems have one cause, which is that the measurement is not remembered, so I treat them as one piece of work. The service keeps the latest reading for callers and, separately, the offset it last warned about. These must be two fields, because the reading changes at every check-in while the warned offset should stay put until there is something new to say.

The obvious way to offer server time is to store the offset and subtract it from DateTime.UtcNow on demand. I decide against that because it fails in exactly the case that matters. Say local time is 12:07 when the server says 12:00, so the offset is plus seven minutes. Ten minutes later the server is at 12:10. If an operator has meanwhile corrected the local clock, DateTime.UtcNow also gives 12:10, and subtracting the stored offset yields 12:03.

Instead I keep the server time as received and start a Stopwatch beside it. The estimate is that time plus the elapsed interval, so in the example it is 12:10 whether or not anyone touches the system clock. DateTime.Add keeps the kind of the value it is called on, so the result is still marked as UTC, which matters to any caller that later converts it.

ServerClockOffset is a different sort of value and I document it as such. It is the difference measured at the last check-in, not a live one, with a positive sign when the local clock is ahead. In the example it stays at plus seven minutes after the operator's correction until another response arrives. Callers who want the present time should read ServerUtcNow and not combine the offset with the local clock themselves.

Before the first response there is no server time to report. ServerClockOffset is null then, and ServerUtcNow returns DateTime.UtcNow. Throwing would force every caller to handle start-up specially, and the local clock is what they would fall back to anyway. Anyone who must tell a real server time from the fallback can check whether the offset is null.

Callers may well read these properties from a different thread than the one handling the response; I infer that, but it costs little to allow for. The server time, the offset and the stopwatch belong together, so they live in a small private class whose fields are all readonly. Each response builds a new instance and assigns it to a volatile field, and each property copies that reference once before using it. A reader therefore sees one whole reading, and no lock is needed.

For the warning, the rule has three outcomes. An offset of five minutes or less in either direction clears the remembered one. A larger offset warns if nothing is remembered, or if it differs from the remembered offset by more than five minutes. Anything else is silent. Using the same limit for both comparisons avoids a second figure to justify, and the first limit keeps its present meaning: exactly five minutes is still not a skew.

Take local 12:07 against server 12:00 at three successive check-ins. The present condition sees seven minutes against five each time and writes "~[7] minute(s)" three times. Under the new rule the first check-in warns and remembers plus seven; at the second and third the change is zero, so nothing is written. If the clock is later thirteen minutes ahead, the change is six minutes and a new warning follows. If it drops to four, the memory is cleared and a later seven warns afresh.

The comparison uses signed offsets, which matters when a clock swings from one side to the other. Going from plus seven to minus seven has the same size but a change of fourteen minutes, so it warns, as it should. Slow drift is covered too, because the comparison is with the offset last warned about and not with the previous check-in: seven, then nine, then twelve and a half warns at the third. I set the remembered offset only after the event entry is written, so a failed write leaves the next check-in free to try again.

Some limits I accept. A clock hovering right at five minutes can still clear and warn repeatedly, though never more often than now. The estimate trails the server by roughly the time the reply takes to travel, and a later check-in may nudge it slightly backwards, so it is not suited to measuring intervals. On platforms where the stopwatch pauses during suspend, it lags until the next response. The remembered offset lives in memory, so a restart warns once more. I also write no entry on recovery: the only level used here is Warning, which would be the wrong signal for good news.

The warning text, its source and its level all stay as they are; only how often it appears differs. Tests should pin down the null offset and local fallback before any response, the sign of the offset for a clock that is ahead and one that is behind, and the UTC kind of the estimate. They should also feed the sequence seven, seven, thirteen, four, seven and expect warnings at the first, third and fifth, and check that exactly five minutes stays silent. The comment at the top of the source describes the check-in behaviour, so it has to change along with it.

@@ -2,11 +2,13 @@
  * Exposes the player's identity to the rest of the client and takes part in the check-in exchange.
  * Initialise loads an IPlayerManager extension and initialises it; the properties and
  * request/response methods depend on that having run. GetRequest builds a PlayerRequest from the
- * validated hardware key, the API version and the MAC address. OnResponse warns on clock skew,
- * replaces player variables unless told to skip, and saves the player record.
+ * validated hardware key, the API version and the MAC address. OnResponse keeps the server time
+ * for ServerUtcNow, warns when a clock skew appears or moves, replaces player variables unless
+ * told to skip, and saves the player record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using Elnero.Playback.Client.Shared.Addins;
@@ -27,6 +29,18 @@
 		private bool _disposed = false;
 
 		/// <summary>
+		/// How far the local and server clocks may differ before a warning is written, and how far
+		/// a difference already warned about must move before another one is.
+		/// </summary>
+		private static readonly TimeSpan ClockSkewThreshold = new TimeSpan(0, 5, 0);
+
+		// Replaced as a whole at each check-in; null until the first response has arrived.
+		private volatile ServerClockReading _clockReading = null;
+
+		// The difference last warned about; null while the clocks agree. Used by OnResponse only.
+		private TimeSpan? _warnedOffset = null;
+
+		/// <summary>
 		/// Identifies this service as an event-log source; registered in the constructor and used
 		/// for the clock-skew warning.
 		/// </summary>
@@ -68,6 +82,33 @@
 			get { return _playerManager.PrimaryMACAddress; }
 		}
 
+		/// <summary>
+		/// The local clock minus the server clock, as measured at the last check-in: positive when
+		/// the local clock was ahead. Null until a check-in response has been received.
+		/// </summary>
+		public TimeSpan? ServerClockOffset
+		{
+			get
+			{
+				ServerClockReading reading = _clockReading;
+				return reading != null ? reading.Offset : (TimeSpan?)null;
+			}
+		}
+
+		/// <summary>
+		/// The current UTC time by the server's clock, carried forward from the last check-in.
+		/// This is the local UTC time until a check-in response has been received, which is for
+		/// as long as ServerClockOffset is null.
+		/// </summary>
+		public DateTime ServerUtcNow
+		{
+			get
+			{
+				ServerClockReading reading = _clockReading;
+				return reading != null ? reading.GetServerUtcNow() : DateTime.UtcNow;
+			}
+		}
+
         public PlayerService()
         {
 			ServiceManager.EventLogService.RegisterSource(PlayerService.EventSourceID, ((IService)this).ServiceName);
@@ -113,13 +154,19 @@
 			DateTime localUtcTime = DateTime.UtcNow;
 			// The server time is rebuilt with UTC kind so the subtraction compares like with like.
 			DateTime serverUtcTime = new DateTime(r.ServerUtc.ToDateTime().Ticks, DateTimeKind.Utc);
-			TimeSpan threshold = new TimeSpan(0, 5, 0);
 
 			TimeSpan offset = localUtcTime.Subtract(serverUtcTime);
-			// Duration makes the test symmetric: local 12:07 against server 12:00 gives 7 minutes,
-			// above 5, and logs "~[7] minute(s)"; a 4-minute gap passes silently, and no clock is
-			// changed.
-			if (offset.Duration() > threshold.Duration())
+			_clockReading = new ServerClockReading(serverUtcTime, offset);
+
+			// Duration makes the tests symmetric. Local 12:07 against server 12:00 gives 7 minutes,
+			// above 5, and logs "~[7] minute(s)" once: 7 minutes again at the next check-in is
+			// silent, 13 minutes has moved by more than 5 and logs again, and 4 minutes is silent
+			// and lets a later skew log afresh. No clock is changed.
+			if (offset.Duration() <= ClockSkewThreshold)
+			{
+				_warnedOffset = null;
+			}
+			else if (!_warnedOffset.HasValue || offset.Subtract(_warnedOffset.Value).Duration() > ClockSkewThreshold)
 			{
 				string warning = string.Format("Time difference of ~[{0}] minute(s) detected (Local Time UTC [{1}] | Server Time UTC [{2}])", Math.Round(offset.Duration().TotalMinutes, 0), localUtcTime, serverUtcTime);
 
@@ -129,6 +176,8 @@
 					LogType.System,
 					Level.Warning,
 					warning);
+
+				_warnedOffset = offset;
 			}
 			
 			// When skipping, stored variables stay as they were, but the save below still runs.
@@ -177,5 +226,35 @@
 
 			_disposed = true;
 		}
+
+		/// <summary>
+		/// The server time received at one check-in and the local clock's distance from it. Never
+		/// altered once built, so a reader on another thread always sees values that belong together.
+		/// </summary>
+		private sealed class ServerClockReading
+		{
+			private readonly DateTime _serverUtc;
+			private readonly TimeSpan _offset;
+
+			// Counts elapsed time independently of the system clock, so setting that clock between
+			// check-ins does not move the estimate.
+			private readonly Stopwatch _sinceReading = Stopwatch.StartNew();
+
+			public ServerClockReading(DateTime serverUtc, TimeSpan offset)
+			{
+				_serverUtc = serverUtc;
+				_offset = offset;
+			}
+
+			public TimeSpan Offset
+			{
+				get { return _offset; }
+			}
+
+			public DateTime GetServerUtcNow()
+			{
+				return _serverUtc.Add(_sinceReading.Elapsed);
+			}
+		}
 	}
 }
